The branch treatment report can only be asked for a whole branch. Someone who wants one class, or one section of it, gets every row and has to sort them out afterwards, and the record count still describes the whole branch.

Let a caller optionally narrow the branch report by class name, by section, or by both. Letter case and surrounding spaces should not matter. The record count must match the rows actually returned. Callers that give neither must get exactly the report they get today, and the one-student report stays as it is.

GetTreatmentReportAPI takes a single TreatmentReportListBO, and its summary describes the scope as one branch between two dates. After the procedure has run, the loop walks every row of Ds.Tables[0] and adds an item for each one, with nothing in between that could leave a row out. RecordCount is then taken from Ds.Tables[0].Rows.Count. So a caller interested in one class has to receive the whole branch and discard most of it, and the count that comes with the response is of no use for the part that is kept.

The obvious alternative is to send two more parameters to the stored procedure. I don't want that here: SQL Server rejects a call that supplies a parameter the procedure does not declare, so the code would depend on a database change going out first, and until then every branch report would come back as a failure. As far as I can tell the returned rows already carry ClassName and Section, so narrowing them after the fetch needs nothing from the database. The cost is that the full branch window still travels from the server, which is probably acceptable for one branch over a date range.

The other question is how a caller states the class and section. Putting new properties on TreatmentReportListBO would mean changing a type that lives elsewhere, so I prefer two optional string arguments, className and section, both defaulting to null. Existing calls with one argument still compile and mean the same thing. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt; the projects are probably built together, but that still has to be checked.

Take a window in which the procedure returns three rows: class 5 section A, class 5 section B, and class 6 section A. Today the list holds three items and RecordCount is 3, whatever the caller is after. With className "5" and section "a", only the first row passes, so the list holds one item and RecordCount is 1. With className "5" alone, two rows pass and the count is 2. With neither argument, all three rows pass and the count is 3, as now.

The comparison trims both sides and uses OrdinalIgnoreCase. Section letters get typed in either case, and a fixed-width character column would hand back trailing spaces, so a strict comparison would quietly return nothing in cases where a person sees a match. A null, empty or blank argument means no restriction on that column, which lets a form pass its unfilled fields straight through. A row whose class or section is DBNull becomes an empty string through Convert.ToString, so it drops out once that column is filtered and stays in otherwise. Section without class is allowed and picks that section from every class.

The check belongs ahead of the mapping. Convert.ToInt32 on a DBNull Id throws and fails the whole call, and a row the caller did not ask for should not be able to do that. For an unfiltered call nothing is skipped, so that failure behaves as it does today.

RecordCount has to move to objTreatmentReportList.Count, since the raw table count no longer equals the number of items once rows can be skipped. For an unfiltered call the two numbers are equal, because every row is either mapped or the call throws. The comment beside that line and the opening description of the class both speak of every row being mapped, so they need to be put right too. responseCode and responseMessage still come from the procedure, which knows nothing of the filter: a class with no rows gives an empty list and a count of 0 next to whatever the procedure said about the branch. I think that is right, as the query itself did succeed.

Tests should pin down the unfiltered call, each filter alone, both together, a difference in case and in padding, a blank argument, and a filter that matches nothing. One more should give a DBNull Id to a row outside the filter and expect the call to succeed. The matching works on a plain DataRow, so those cases can be built from an in-memory table, though going through the public method still needs the application settings and a database behind it.

@@ -1,6 +1,7 @@
 /*
- * Runs the treatment-report stored procedures and turns each returned row into a
- * TreatmentReportList, for a whole branch over a date window or for one student. Each method reads
+ * Runs the treatment-report stored procedures and turns the returned rows into
+ * TreatmentReportList items, for a branch over a date window (optionally only one class or
+ * section of it) or for one student. Each method reads
  * the connection string from application state, fills an SpParameters collection, runs the
  * procedure through CommandExecutor, and reads the @Rcode and @Rmessage output values once it has
  * finished. Results go into a fresh local list on every call. Any exception, from a bad date
@@ -50,9 +51,13 @@
 
         /// <summary>
         /// Builds a ResponseTreatmentReportBO for one branch between two dates; with both dates
-        /// left empty the window is the current day.
-        /// </summary>
-        public ResponseTreatmentReportBO GetTreatmentReportAPI(TreatmentReportListBO objTreatmentReportBO)
+        /// left empty the window is the current day. The report can be narrowed to a class, a
+        /// section or both.
+        /// </summary>
+        /// <param name="objTreatmentReportBO">Carries the branch and the two dates.</param>
+        /// <param name="className">Class to keep; null or blank keeps every class.</param>
+        /// <param name="section">Section to keep; null or blank keeps every section.</param>
+        public ResponseTreatmentReportBO GetTreatmentReportAPI(TreatmentReportListBO objTreatmentReportBO, string className = null, string section = null)
         {
             ResponseTreatmentReportBO objResponseTreatmentReportBO = new ResponseTreatmentReportBO();
             try
@@ -118,6 +123,13 @@
                     {
                         foreach (DataRow data in Ds.Tables[0].Rows)
                         {
+                            // Checked before mapping, so a row outside the requested class or
+                            // section cannot fail the call through its Id.
+                            if (!MatchesFilter(data, "ClassName", className) || !MatchesFilter(data, "Section", section))
+                            {
+                                continue;
+                            }
+
                             objTreatmentReportList.Add(new TreatmentReportList
                             {
                                 Id = Convert.ToInt32(data["Id"]),
@@ -145,9 +157,9 @@
 
                     objResponseTreatmentReportBO.responseCode = rCode;
                     objResponseTreatmentReportBO.responseObject = ReportListBO_list;
-                    // Counts the raw table rows, which equals the number of mapped items because
-                    // every row is mapped or the call throws.
-                    objResponseTreatmentReportBO.RecordCount = Ds.Tables[0].Rows.Count;
+                    // Counts the mapped items, not the raw table rows, because rows outside the
+                    // requested class or section are left out.
+                    objResponseTreatmentReportBO.RecordCount = objTreatmentReportList.Count;
                     objResponseTreatmentReportBO.responseMessage = rMessage;
                 }
             }
@@ -160,6 +172,22 @@
                 objResponseTreatmentReportBO.responseMessage = ex.Message;
             }
             return objResponseTreatmentReportBO;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the row holds the wanted text, ignoring letter case and
+        /// surrounding spaces. A null or blank wanted text matches every row; a DBNull column
+        /// counts as empty and so matches no other wanted text.
+        /// </summary>
+        private static bool MatchesFilter(DataRow data, string columnName, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+
+            string value = Convert.ToString(data[columnName]).Trim();
+            return string.Equals(value, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
